Making a second copy of a PTS button means choosing Copy on it, right-clicking again and choosing Paste. That replaces whatever was on the clipboard, and the new button's top-left corner lands wherever the second right-click happened. A quick way to repeat a button is wanted. It should place the copy just beside the original so the copy doesn't sit exactly on top of it. It should keep the original's settings and source connections and leave the copied button untouched. Paste should behave as it does now, including its error message.

Today the edit menu opened on a PTS button offers Copy, Paste, Delete and an Organize submenu. Copy only stores the clicked module in copiedPtsButton. Paste clones copiedPtsButton into the current Screen module at ptsButtonContextMenuLocation. So making a second copy of one button takes two menu trips. It also overwrites the clipboard, and the copy's top-left corner is wherever the second right-click landed. Nothing places the copy relative to its original.

All the real work of adding a cloned button sits inside PtsButtonPaste_Click. That covers cloning through ClonePtsButton and writing the X and Y settings. It also covers generateEnumLists, naming and AddChild, tree node insertion before the first ConsumerTreeNode, copying connections, and the final selection and redraw. That body is hard-wired to two pieces of form state: copiedPtsButton as the template and ptsButtonContextMenuLocation as the position. A duplicate action needs the same steps with a different template and a different position. Copying the body a second time would leave two long blocks that drift apart. The natural cut is to move the body into a method that takes the template module and a native location and returns the new button. PtsButtonPaste_Click then becomes a thin caller.

I keep the user-visible messages with the callers, not inside the shared method. The current paste returns silently when there is no Screen module. It shows "Could not paste button." only when cloning fails. The helper returns null in both cases. The paste handler therefore checks Screen?.Module before calling it, so a null result can only mean the clone failed, and the message appears exactly when it does today. The duplicate handler follows the same pattern with its own wording, "Could not duplicate button.". A message that says "paste" would be confusing after choosing Duplicate.

The connection step needs care. Today it calls GetModuleConnections(copiedPtsButton) and keeps only connections whose consumer's parentModule is copiedPtsButton. For each one it wires the new button's config with the same ID to the same producer. Inside the helper both of those references become the template parameter. For paste the template is copiedPtsButton, so nothing changes. For duplicate the template is the clicked button, so the duplicate listens to the same sources as its original. Connections the original produces are still not copied, matching what paste already does. I update the surrounding comments so they speak of the template rather than the copied button.

The helper also has to hand back the new button. I add a return after the final Invalidate. Selection and the tree-node logic stay as they are. The pasted or duplicated button becomes selectedPtsButton and its node becomes tvDevice.SelectedNode. The comment that says "the pasted button becomes the selection" is reworded because it now also covers duplicates.

For the duplicate's position I read PtsButton_X and PtsButton_Y from the source button and add a fixed offset of 10 to both. These values are already native coordinates, so no ScreenToNativeCoords step is needed. ptsButtonContextMenuLocation is deliberately not used. Duplicating should not depend on where on the button the right-click fell, and an offset from a click point inside the button would give a different result every time.

I parse with int.TryParse, as the drag and resize code does. A missing setting gives a null string and an unparsable one gives a bad string, and both produce 0. That matches how a bad width becomes 0 at the start of a resize. In that case the duplicate lands at (10,10), which is harmless. If the cloned module has no X or Y setting at all, the helper's existing null checks leave those positions unset, as paste already does.

The offset is applied in native space. On a screen shown with orientation 0 the copy moves right and down. With orientations 1 to 3 the same native shift appears in a rotated direction on the canvas. Either way the copy is visibly displaced from the original, which is the point. I don't clamp the result to the screen bounds. Paste doesn't clamp either. Under rotation it is not obvious which of currentScreenContentW and currentScreenContentH bounds native X, and a wrong clamp is worse than none.

Here is an example. A button has X "40" and Y "25", and the current way to get a second one is Copy and then Paste. With screen offset (10,20), scale 2 and orientation 0, a right-click at GraphicBox point (30,40) stores native (10,10). The paste lands at (10,10), far from the original, and copiedPtsButton now points at the original. With Duplicate on the same button, the new button gets X "50" and Y "35". Its other settings come from the original through ClonePtsButton, and copiedPtsButton keeps whatever it held before.

A second example shows paste is unchanged. With copiedPtsButton set and a right-click on empty screen background at a point that converts to native (120,64), Paste still passes (120,64) to the shared method. The new button is still named, added, inserted in the tree before the consumer nodes and selected. If TextAsset has no template for the copied button's type and mode, ClonePtsButton returns null and the same error box appears.

The menu item goes right after Paste and before the separator that precedes Delete, so the clipboard-style actions stay grouped. Its Tag carries the button, like the other edit items. It is always enabled, because duplicating needs nothing but the button itself. Because the edit menu is rebuilt on every open, no stale Tag can survive from a previous button.

The comment at the top of the file lists the actions this code provides. It gains duplicate so it stays accurate. The note on ClonePtsButton says connections must be added by the caller. That is still true, since the shared method is now that caller, so it can stay.

Duplicating a button that is itself the copied button works without special handling. Deleting the original afterwards clears copiedPtsButton only if it was that original, and the duplicate is an independent module. Undo is not involved here: this code touches UndoRedoManager only in the drag and resize starts, and paste never registered an undo step.

A test should pin down several things. Duplicating a button at (40,25) yields a new child of the Screen module at (50,35) with the same non-position settings. That child has consumer connections to the same producers and becomes the selection. copiedPtsButton is unchanged. Paste still places at ptsButtonContextMenuLocation and still reports failure with the original message text.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse presses on the GraphicBox canvas and builds the PTS button context menus along
- * with their copy, paste, delete and bring-to-front actions. GraphicBox_MouseDown dispatches on
+ * with their copy, paste, duplicate, delete and bring-to-front actions. GraphicBox_MouseDown
+ * dispatches on
  * the mouse button. Middle starts a view pan. Right cancels any inline text edit and handset swap,
  * then opens the handset button menu, the PTS edit menu or the PTS add menu. Left either finishes
  * a handset swap or starts a resize or drag of a PTS button. The handlers share form state:
@@ -531,6 +532,14 @@
             pasteItem.Enabled = copiedPtsButton != null;
             ptsButtonEditContextMenu.Items.Add(pasteItem);
 
+            // Add Duplicate option
+            ToolStripMenuItem duplicateItem = new ToolStripMenuItem("Duplicate");
+            // Duplicate clones the clicked button directly, so it neither needs nor changes
+            // copiedPtsButton.
+            duplicateItem.Tag = button;
+            duplicateItem.Click += PtsButtonDuplicate_Click;
+            ptsButtonEditContextMenu.Items.Add(duplicateItem);
+
             ptsButtonEditContextMenu.Items.Add(new ToolStripSeparator());
 
             // Add Delete option
@@ -646,24 +655,64 @@
         private void PtsButtonPaste_Click(object sender, EventArgs e)
         {
             if (copiedPtsButton == null) return;
-            Module screen = Screen?.Module;
-            if (screen == null) return;
-
-            // Create a new button module from the copied template using the factory method
-            Module newButton = ClonePtsButton(copiedPtsButton);
+            if (Screen?.Module == null) return;
+
             // Cloning fails when no template exists for the button's type and mode, or when
             // cloning returns null; the user is told and nothing is added.
-            if (newButton == null)
+            if (AddClonedPtsButton(copiedPtsButton, ptsButtonContextMenuLocation) == null)
             {
                 MessageBox.Show("Could not paste button.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Set position to where the context menu was invoked
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the button carried in the menu item's Tag. The copy lands a fixed distance
+        /// from the original in native coordinates, so it does not hide the original.
+        /// </summary>
+        private void PtsButtonDuplicate_Click(object sender, EventArgs e)
+        {
+            const int duplicateOffset = 10;
+
+            var menuItem = sender as ToolStripMenuItem;
+            if (menuItem == null) return;
+
+            var button = menuItem.Tag as Module;
+            if (button == null || Screen?.Module == null) return;
+
+            // A missing or unparsable position becomes 0, as in the drag and resize code.
+            var sourceXSetting = button.Settings?.FirstOrDefault(x => x.ID == ConfigEnum.eID.PtsButton_X);
+            var sourceYSetting = button.Settings?.FirstOrDefault(x => x.ID == ConfigEnum.eID.PtsButton_Y);
+            int.TryParse(sourceXSetting?.value, out int sourceX);
+            int.TryParse(sourceYSetting?.value, out int sourceY);
+
+            Point target = new Point(sourceX + duplicateOffset, sourceY + duplicateOffset);
+            if (AddClonedPtsButton(button, target) == null)
+            {
+                MessageBox.Show("Could not duplicate button.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Clones template into the current Screen module with its top-left corner at
+        /// nativeLocation, adds its tree node, copies the connections where template is a
+        /// consumer and selects it. Returns the new button, or null when no Screen module is
+        /// loaded or cloning fails.
+        /// </summary>
+        private Module AddClonedPtsButton(Module template, Point nativeLocation)
+        {
+            if (template == null) return null;
+            Module screen = Screen?.Module;
+            if (screen == null) return null;
+
+            // Create a new button module from the template using the factory method
+            Module newButton = ClonePtsButton(template);
+            if (newButton == null) return null;
+
+            // Set position to the requested native location
             var xSetting = newButton.Settings?.FirstOrDefault(x => x.ID == ConfigEnum.eID.PtsButton_X);
             var ySetting = newButton.Settings?.FirstOrDefault(x => x.ID == ConfigEnum.eID.PtsButton_Y);
-            if (xSetting != null) xSetting.value = ptsButtonContextMenuLocation.X.ToString();
-            if (ySetting != null) ySetting.value = ptsButtonContextMenuLocation.Y.ToString();
+            if (xSetting != null) xSetting.value = nativeLocation.X.ToString();
+            if (ySetting != null) ySetting.value = nativeLocation.Y.ToString();
 
             // Process combo/enum settings for the new button
             generateEnumLists(newButton);
@@ -694,16 +743,17 @@
             }
 
             // Add connections to existing SOURCE controls
-            // Only propagate connections where the consumer is the copied button itself
-            var copiedConnections = GetModuleConnections(copiedPtsButton);
-            // Connections are copied only where the consumer config belongs to the copied button.
-            // The new button's config with the same ID is wired to the same producer, so it
-            // listens to the same sources, while connections the source produces are not copied.
+            // Only propagate connections where the consumer is the template button itself
+            var copiedConnections = GetModuleConnections(template);
+            // Connections are copied only where the consumer config belongs to the template
+            // button. The new button's config with the same ID is wired to the same producer, so
+            // it listens to the same sources, while connections the source produces are not
+            // copied.
             foreach (var connection in copiedConnections)
             {
-                if (connection.consumer?.parentModule == copiedPtsButton)
-                {
-                    // This is a connection where the copied button is a consumer
+                if (connection.consumer?.parentModule == template)
+                {
+                    // This is a connection where the template button is a consumer
                     // Replicate it on the new button's matching config
                     Config producer = connection.producer;
                     Config sourceCon = connection.consumer;
@@ -716,10 +766,11 @@
             }
 
             ResetSavedFlag();
-            // The pasted button becomes the selection so its border and handles show on the
+            // The new button becomes the selection so its border and handles show on the
             // redraw.
             selectedPtsButton = newButton;
             GraphicBox.Invalidate();
+            return newButton;
         }
 
         /// <summary>
